When obstacles are set up as triggers, a ball, fire ammo or cannon bonus passing through a shifting brick only adds damage. The brick does not get punched away from the struck side, the push does not travel on to the brick behind it, and spin modes do not damage the bricks around it. Levels built in trigger mode therefore feel flat compared with collision mode. Designers want to opt in, per brick, to the same push and area damage for trigger hits. Bricks left at the defaults must keep behaving exactly as they do today.

Today the brick has two entry points for hits. OnCollisionEnter2D handles a real collision. It shakes the camera for the stronger spins and plays the sound. It spreads damage with DestructiveEffect: mega spin gets area 2 and damage 3, destructive spin area 1 and damage 2, normal spin area 1 and damage 1. Then it adds this brick's own damage and calls ShakeGameObjectAndCheckOther with the side worked out by Return2Dside. OnTriggerEnter2D handles the ball, fire ammo, cannon bonus and brick destroyer tags when the obstacle manager turns the box collider into a trigger. That path plays the sound and adds damage through its own chain: fire ammo first, then mega spin, then the fireball bonus, then destructive spin, then a plain increment. It ends with a check that reports the brick to shifterParent. It never punches the brick, never calls the neighbour, and never calls DestructiveEffect. The comment in Start says as much: in trigger mode that path "has no push or area damage".

So trigger mode loses everything visual and spreading about a hit. The cause is structural. The push needs a CollisionPoint, and the only way the brick computes one is Return2Dside, which takes a Collision2D. A trigger callback only has a Collider2D, so nothing could call it from OnTriggerEnter2D.

I want this as an option rather than a change of behaviour. Trigger levels may be balanced around bricks that do not spread damage, and the test that hits a ShiftingBrick clone with a ball and then checks the parent's step expects today's result. Two public bools fit the way the class already exposes tuning: totalCollisionToDestroy and shifterParent are public fields. One bool, pushOnTriggerHit, lets trigger hits punch and pass the push on. The other, areaDamageOnTriggerHit, lets them spread damage like collisions. Both default to false, so nothing changes unless a designer ticks them in the inspector. I keep them separate because they are independent effects. A designer might want the wobble and push feedback without the extra destruction. Both serve the one aim of making trigger hits able to match collision hits.

For the side, I split Return2Dside. The existing Collision2D version becomes a one-line forwarder to a new overload that takes the other object's Transform. All the angle logic moves into that overload, with diference, sign and angle computed from the Transform's position. The collision path keeps calling Return2Dside(collision) and gets exactly what it gets now. The trigger path calls the Transform overload with collision.gameObject.transform. I prefer this to copying the angle code into the trigger method, because the thresholds, the exact -45 and 180 edge cases and their comment stay in one place. Passing a Transform rather than a Vector2 keeps both call sites short.

Take a ball at offset (1, 0.5) from the brick centre with width 1, so brickMoveForce is 0.1. Return2Dside gives about 27 degrees, which is FROMRIGHT. In collision mode the brick gets DOPunchPosition of (-0.1, 0, 0) and a box cast goes left for the next brick. In trigger mode with the current lines, the same contact only raises currentCollision by one. With pushOnTriggerHit on, the trigger path now resolves the same FROMRIGHT, punches (-0.1, 0, 0) and passes the push left, just as the collision path does.

The trickiest part is the destruction report. ShakeGameObjectAndCheckOther already ends with "if (currentCollision >= totalCollisionToDestroy) shifterParent.BrickDestroyed()". OnTriggerEnter2D also ends with that check. If I simply called the push before the final check, one lethal trigger hit would call BrickDestroyed twice, and the parent would probably step twice. So I declare a local pushByTrigger at the top of the method, default false. It is set from pushOnTriggerHit only inside the ball, fire ammo and cannon bonus block. The final block then becomes: if pushByTrigger, call ShakeGameObjectAndCheckOther, which does the check itself; otherwise run the old check. Either way the parent hears of a hit at most once, as today.

Order matters too. The push has to come after this brick's damage is added, because the check inside ShakeGameObjectAndCheckOther reads currentCollision. That is why the push sits at the very end, in place of the old check, and not next to the sound. Area damage goes the other way. It runs before the brick's own damage, right after the sound, which matches the collision path. There DestructiveEffect is also called before currentCollision grows.

For the area damage I reuse the collision values exactly: mega spin (2, 3), destructive spin (1, 2), normal spin (1, 1), checked in that order on GameManager.Instance.ballController. Fire ammo is excluded. It has no spin of its own, and the trigger chain already treats it as a flat one point whatever the ball is doing. Letting it inherit the ball's spin would be surprising. The fireball bonus gets no area of its own either, because the collision path defines none for it. If a ball is on destructive spin while the fireball bonus is active, its own damage is still the mega spin amount from the existing chain, but its spread is the destructive (1, 2). That is the closest match to collisions I can make without inventing new numbers. I leave the damage chain itself alone, including the comment that normal spin deals 1 here.

Fire ammo can still push when pushOnTriggerHit is on. The object is handed to Destroy earlier in the same call, but Unity destroys at the end of the frame, so its transform is still valid when Return2Dside reads it. A BrickDestroyer trigger never sets pushByTrigger, because its tag is not in the hit block. It still counts as full damage and is reported through the old check, unchanged.

The camera shake and the spin touch images stay collision-only. They are separate feedback, and InstantiateDestructiveSpinTouchImage is called on a BallController found through the collision object. For cannon bonus or fire ammo that may probably not exist, so pulling it into triggers is outside this option.

Comments need mending in three places. The header says collisions alone damage bricks in a square. The Start comment says the trigger path has no push or area damage. The final check's comment in OnTriggerEnter2D should explain why a pushed hit skips it. Each gets a clause naming the two fields. I also give the new fields summary comments in the file's existing style, stating that they are off by default.

Re-entrancy stays as it is. isMovingAccordingToCollision is set and cleared inside ShakeGameObjectAndCheckOther. Reaching it from a trigger does not change how it guards the neighbour chain. DestructiveEffect only touches other objects with BrickManager and skips this brick, so calling it from the trigger path cannot feed back into this brick's count.

A test should pin down several things. With both fields false, a trigger hit by a ball leaves the brick's position untouched and reports destruction exactly once. With pushOnTriggerHit true and a life of 1, a single ball trigger from below punches the brick upward and still calls BrickDestroyed once, not twice. With areaDamageOnTriggerHit true and mega spin, a brick two widths away takes 3 damage through ExplodeBrick. Fire ammo never causes area damage. And the collision path still resolves (1, 0.5) to FROMRIGHT and (1, 1) to FROMTOP through the forwarded Return2Dside.

@@ -2,8 +2,9 @@
  * A brick that wobbles constantly, is punched away from the side the ball strikes and passes that
  * push to the brick behind it. It tells its parent ShiftSpawnerBrickParent once its damage count
  * reaches its life. Collisions and triggers both add damage by spin mode, and collisions also
- * damage bricks in a square around it. Start must run first, since it fills the parent reference,
- * width and push size the other methods use.
+ * damage bricks in a square around it. Trigger hits can do the same push and area damage when
+ * pushOnTriggerHit and areaDamageOnTriggerHit are set. Start must run first, since it fills the
+ * parent reference, width and push size the other methods use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     /// Hits needed to destroy the brick; Start sets it to 1, so any single hit reaches the limit.
     /// </summary>
     public int totalCollisionToDestroy = 0;
+    /// <summary>
+    /// When the obstacles are triggers, lets ball, fire ammo and cannon bonus hits punch the brick
+    /// away from the struck side and pass the push to the brick behind it, as collisions do.
+    /// Off by default, so trigger hits only add damage.
+    /// </summary>
+    public bool pushOnTriggerHit = false;
+    /// <summary>
+    /// When the obstacles are triggers, lets spinning ball and cannon bonus hits damage the bricks
+    /// in a square around this one with the same reach and damage as collisions. Fire ammo never
+    /// spreads damage. Off by default.
+    /// </summary>
+    public bool areaDamageOnTriggerHit = false;
     private bool isMovingAccordingToCollision = false;
     private CollisionPoint currentColPoint;
     private float brickWidth;
@@ -55,7 +68,8 @@
         if (GameManager.Instance.obstacleManager != null)
         {
             // In trigger mode, ball contact arrives in OnTriggerEnter2D rather than
-            // OnCollisionEnter2D, and that path has no push or area damage.
+            // OnCollisionEnter2D. That path only pushes and spreads area damage when
+            // pushOnTriggerHit and areaDamageOnTriggerHit are set.
             if (GameManager.Instance.obstacleManager.isObstaclesTrigger)
             {
                 GetComponent<BoxCollider2D>().isTrigger = true;
@@ -180,6 +194,9 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Set only for hits that should punch the brick; the punch then does the destruction check.
+        bool pushByTrigger = false;
+
         if (collision.transform.tag.Equals("BrickDestroyer"))
         {
             Destroy(collision.gameObject);
@@ -193,6 +210,28 @@
                 Destroy(collision.gameObject);
             }
             SoundManager.Instance.PlaySound(InGameSoundTypes.BRICK);
+
+            if (areaDamageOnTriggerHit && !collision.transform.tag.Equals("FireAmmo"))
+            {
+                // Same reach and damage as OnCollisionEnter2D, and like there it runs before this
+                // brick's own damage. Fire ammo has no spin, so it never spreads damage.
+                if (GameManager.Instance.ballController.isMegaSpin)
+                {
+                    DestructiveEffect(2, 3);
+                }
+                else if (GameManager.Instance.ballController.isDestructiveSpin)
+                {
+                    DestructiveEffect(1, 2);
+                }
+                else if (GameManager.Instance.ballController.isNormalSpin)
+                {
+                    DestructiveEffect(1, 1);
+                }
+            }
+
+            // The punch waits until the damage below is added, since it checks for destruction.
+            pushByTrigger = pushOnTriggerHit;
+
             // Fire ammo always deals 1 and the fireball bonus deals the mega spin amount. Unlike
             // collisions, normal spin here deals 1.
             if (collision.transform.tag.Equals("FireAmmo"))
@@ -219,8 +258,13 @@
         }
 
 
-        // Runs for every trigger, whatever its tag.
-        if (currentCollision >= totalCollisionToDestroy)
+        // Runs for every trigger, whatever its tag. A pushed hit is checked at the end of
+        // ShakeGameObjectAndCheckOther instead, so the parent hears of it only once.
+        if (pushByTrigger)
+        {
+            ShakeGameObjectAndCheckOther(Return2Dside(collision.gameObject.transform));
+        }
+        else if (currentCollision >= totalCollisionToDestroy)
         {
             shifterParent.BrickDestroyed();
         }
@@ -244,9 +288,18 @@
 
     private CollisionPoint Return2Dside(Collision2D collision)
     {
-        diference = new Vector2(collision.gameObject.transform.position.x, collision.gameObject.transform.position.y) - new Vector2(gameObject.transform.position.x, gameObject.transform.position.y);
-
-        sign = new Vector2(collision.gameObject.transform.position.x, collision.gameObject.transform.position.y).y < new Vector2(gameObject.transform.position.x, gameObject.transform.position.y).y ? -1.0f : 1.0f;
+        return Return2Dside(collision.gameObject.transform);
+    }
+
+    /// <summary>
+    /// Works out the struck side from the other object's position, so trigger hits, which have no
+    /// Collision2D, resolve the same side as collisions.
+    /// </summary>
+    private CollisionPoint Return2Dside(Transform other)
+    {
+        diference = new Vector2(other.position.x, other.position.y) - new Vector2(gameObject.transform.position.x, gameObject.transform.position.y);
+
+        sign = new Vector2(other.position.x, other.position.y).y < new Vector2(gameObject.transform.position.x, gameObject.transform.position.y).y ? -1.0f : 1.0f;
 
         // Vector2.Angle gives 0 to 180; the sign from the y test turns it into -180 to 180,
         // negative when the ball is below.
